The pause menu has no way to turn the sound on or off. Retry, resume, more games and home all restore the volume from the mute flag when they leave the pause, but the flag itself can't be changed from the menu. The class even declares an audio button field that is never used. Players should be able to toggle sound from the pause screen and see whether it is muted. Scenes without an audio button must keep working exactly as they do now.

Today `Start` looks up four GUITexture objects by name: "retry", "mgames", "home" and "close". It scales each one's `pixelInset` from its texture size through `buttoncalculations`, so every button keeps its aspect ratio and scales by Screen.width / 1280. `ButtonControl` then tests a fresh click against the four screen rects. Three of the four, reset, close and home, restore `AudioListener.volume` from `mute.mute1` on the way out: 1.0 when the flag is false, 0.0 when it is true.

So the mute flag is read in three places and written in none of them. The `audioBtn` field is declared next to the other button fields, but no code ever assigns it. A player who pauses and wants silence has to leave the pause and find a mute control somewhere else. That control probably belongs to the `mute` class, which owns `mute1`. The missing piece is a fifth button that flips the flag and shows its state.

The toggle only needs to flip `mute.mute1`; it does not need to touch the volume at once. While paused, the volume is whatever the pause set it to, probably zero, since every exit path reassigns it. Each exit already turns the flag into a volume, so flipping the flag is enough: the new choice takes effect the moment the player resumes, retries or goes home. Writing `AudioListener.volume` inside the pause would fight whatever silenced it. It would also make a tap on "sound on" blast audio over a frozen game. I assume `mute1` is a plain assignable static field, as its use in conditions suggests. That still has to be checked before this lands.

The button must be optional. Scenes built before this feature have no "audio" object, and `GameObject.Find("audio").guiTexture` would throw inside `Start` and stop the other buttons from being sized. So I look the object up first and only adopt it when it exists and carries a GUITexture. Everywhere else, `audioBtn` stays null, and the hit test in `ButtonControl` checks for null before calling `GetScreenRect`. Those scenes behave exactly as today: the same four buttons, rects and actions.

Sizing follows the existing pattern: the same `buttoncalculations(width, height, 1280, 480)` call and the same x of Screen.width / 1.32. For y, I put the button below home at Screen.width / 10. On a 1280-wide screen the other buttons sit at about 474 (retry), 579 (close), 366 (more games) and, on a 720-high screen, 240 (home). The audio button lands at 128, keeping roughly the spacing of the column. On a 1920-wide screen it lands at 192, and x is about 969.7 on the 1280-wide screen and 1454.5 on the 1920-wide one. I could have given it its own Screen.height offset, as home has, but the other three use width and I follow the majority.

For feedback, I save the texture's own color when the button is adopted and switch to a new public `mutedColor` while muted. The default is (0.2, 0.2, 0.2, 0.5), a clearly dimmer gray than GUITexture's usual neutral. Being public, it can be tuned in the inspector. I considered reusing `selectedOverColor`, which is also unused. But its name suggests a hover or press highlight, and taking it over for a state flag would muddle whatever it was meant for. A small `UpdateAudioButton` helper applies the tint. It returns early when there is no button, so it is safe to call from anywhere.

The tint has to be correct every time the menu appears, not just the first time. The close button deactivates this object, and it is probably re-enabled on the next pause without `Start` running again. Meanwhile the flag may have changed through another control. So `OnEnable` also refreshes the tint. On the very first enable, `OnEnable` runs before `Start`, when `audioBtn` is still null. The helper's early return covers that, and `Start` applies the tint itself once the button is found.

Take an example. A player pauses with sound on (`mute1` false) and taps the audio button. Today nothing happens, because no rect is tested for it. After the change, `mute1` becomes true, the button turns dark, and nothing else in the handler runs. Pressing close then sets `AudioListener.volume` to 0.0 and the game resumes silent. Tapping the button again before closing flips the flag back to false and restores the original tint, and close then sets the volume to 1.0. Because `GetMouseButtonDown` fires only on the frame the press begins, a held finger toggles once, not every frame.

The checks stay separate ifs, so overlapping rects still fire every matching button. If an artist's audio texture is taller than the gap below home, about 112 pixels at 1280×720, one tap could toggle sound and go home together. The layout should be checked with the real texture. The header comment and the `ButtonControl` summary both say "four", so I reword them to cover the optional fifth button.

A test should pin down four things. In a scene without "audio", `Start` completes and the four buttons behave unchanged. With the button, a tap inside its rect flips `mute.mute1` and swaps the color between the saved one and `mutedColor`. Toggling leaves `AudioListener.volume` untouched while paused. After toggling, the close, retry and home paths apply the new flag.

@@ -1,8 +1,9 @@
 /*
- * Runs the pause menu. Start sizes and positions four GUITexture buttons from the screen width,
+ * Runs the pause menu. Start sizes and positions the GUITexture buttons from the screen width,
  * and Update hit-tests each new click or touch against them. The buttons retry, resume, open more
  * games or return to the menu, and those that leave the pause restore timeScale and the audio
- * volume from the mute flag.
+ * volume from the mute flag. An optional audio button toggles that flag while paused and is
+ * tinted while sound is muted.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
 	
 	
 	public Color selectedOverColor;
+	
+	// Tint applied to the audio button while sound is muted; the texture's own color is used otherwise.
+	public Color mutedColor = new Color(0.2f, 0.2f, 0.2f, 0.5f);
+	
+	private Color audioOnColor;
 	
 	void xfun(float buttonwidth, float buttonheight){
 		
@@ -89,6 +95,22 @@
 		closeBtn = GameObject.Find ("close").guiTexture;
 		buttoncalculations(closeBtn.pixelInset.width, closeBtn.pixelInset.height, 1280, 480);
 		closeBtn.pixelInset = new Rect(Screen.width / 1.32f, Screen.width / 2.21f, Screen.width / ydashval, Screen.width / zval);
+		
+		// The audio button is optional: scenes without an "audio" object keep the four-button menu.
+		GameObject audioObj = GameObject.Find ("audio");
+		if (audioObj != null && audioObj.guiTexture != null) {
+			audioBtn = audioObj.guiTexture;
+			audioOnColor = audioBtn.color;
+			buttoncalculations(audioBtn.pixelInset.width, audioBtn.pixelInset.height, 1280, 480);
+			audioBtn.pixelInset = new Rect(Screen.width / 1.32f, Screen.width / 10f, Screen.width / ydashval, Screen.width / zval);
+			UpdateAudioButton();
+		}
+	}
+	
+	// The menu is re-enabled on each pause without Start running again, so the tint is refreshed
+	// here in case the mute flag changed elsewhere in the meantime.
+	void OnEnable () {
+		UpdateAudioButton();
 	}
 	
 	void Update () {
@@ -101,9 +123,17 @@
 		}
 	}
 	
+	void UpdateAudioButton(){
+		
+		if (audioBtn == null) {
+			return;
+		}
+		audioBtn.color = mute.mute1 ? mutedColor : audioOnColor;
+	}
+	
 	/// <summary>
-	/// The four checks are separate ifs, so a point inside overlapping rects triggers every
-	/// matching button.
+	/// The checks are separate ifs, so a point inside overlapping rects triggers every
+	/// matching button, including the optional audio button.
 	/// </summary>
 	void ButtonControl(Vector2 position){
 		
@@ -141,6 +171,13 @@
 				gameConfigs.moreGames();
 		}
 		
+		if(audioBtn != null && audioBtn.GetScreenRect().Contains(position)){
+			// Only the flag changes here; the paused volume stays as it is, and every button that
+			// leaves the pause applies the flag to AudioListener.volume.
+			mute.mute1 = !mute.mute1;
+			UpdateAudioButton();
+		}
+		
 		if(homeBtn.GetScreenRect().Contains(position)) {
 			Time.timeScale = 1;
 			Application.LoadLevel ("Menu");
